The example treats the notes file as a backup part in name only. The packer rewrites the notes on every pack, so anything edited there is lost. Cleaning the "notes" part only prints a line and leaves the file on disk. Unpacking runs before cleaning, so it never restores anything that was missing. The unit also ignores the selected ids and fails on a backup that has no notes. The example should show the notes as a real project part: kept across packs, removed by cleaning, brought back by unpacking, and skipped whenever a selection leaves them out.

The program registers three singletons next to the project services: an echo service, a pack file unit called NotesUnit, and a clean unit called EchoCleanUnit. NotesUnit keeps a notes file beside the project. Its path is the project's FilePath with the extension changed to .notes. On pack it writes "notes of {name}" to that path unconditionally and copies the file into the backup's temp folder as "notes". On unpack it copies "notes" back over the file beside the project and prints it, along with an "id" file that the packer writes into the backup. EchoCleanUnit receives the project and the ids and only prints "cleaned notes of {name}".

Taken together, this does not behave the way a backup part should, even as an example. Take a project named demo. Pack writes "notes of demo" and backs it up. Unpack copies the same text over the same text and prints "unpacked: notes of demo, id …". Clean prints "cleaned notes of demo", but the .notes file is still there. No step ever loses the notes and no step ever restores them. The round trip shows nothing.

There is also a real data problem. Suppose a user has written "my own text" into the notes before packing. The present PackFilesAsync overwrites it with "notes of demo" before copying, so the backup holds the generated text and the user's text is gone. A pack step that destroys the thing it is backing up is the weakest point here.

Both PackFilesAsync and UnpackFilesAsync receive an ids list and ignore it. The cleaner is called with the id "notes", so "notes" already serves as the name of this part. The pack units should respect it the same way. UnpackFilesAsync also assumes the backup contains "notes". If the backup was made without them, File.Copy throws on the missing source.

My plan is to make "notes" a proper part with one identity across all three steps. NotesUnit gets a public constant holding "notes". The cleaner call and the file name inside the backup both use it, so the string lives in one place. The path rule becomes a public static method that takes a Project. The private NotesPath property delegates to it. That lets the clean unit and the top-level code compute the same path without an instance of NotesUnit whose Project is set. The clean unit receives the project as a parameter, so a static function of the project fits better than reaching into the singleton's state.

For the ids, I add one static check. It counts the notes as selected when the list is null, empty, or contains the constant. I treat empty as "everything" on purpose. PackAsync is called here with only a path, so the packer probably passes null or an empty list for "all units". I have not checked which. If I read only null as "all", an empty list would silently drop the notes from every backup, and the example would regress. Accepting both keeps today's full-backup behaviour in either case.

Pack changes in two ways. If the selection leaves the notes out, it returns without touching anything. Otherwise it writes the generated text only when the notes file does not exist yet, then copies it into the temp folder as before. A fresh project still gets "notes of demo" in its backup, so the first run of the example packs the same content as today. An existing file is copied as it stands. I rewrite the doc comment that says the notes are rewritten on each pack, since it would become false.

Unpack returns early and prints "unpacked: no notes" when the selection excludes the notes or the backup has no "notes" file. In that case it leaves the file beside the project alone. In the normal path it still overwrites the notes and still reads the "id" file. I keep that read and its comment, which says this unit does not write that file, because that dependency on the packer is deliberate in the example. I do not want to change what the unpack line prints when notes are present.

The clean unit becomes NotesCleanUnit and actually deletes the notes file. For cleaning I check only that the ids explicitly contain the constant, without the null-or-empty shortcut. Deleting should never happen by default. An empty list passed to a cleaner reads more naturally as "clean nothing" than "clean everything". When the id is present and the file exists, the unit deletes it and prints the same "cleaned {ids} of {name}" line as before. Otherwise it prints "nothing to clean of {name}". Renaming the class is safe. It is only referenced from the registration in this program, and the test project defines its own private NotesUnit rather than using these classes. I update the registration line and the comment above it to say what the clean unit now does.

The order of the top-level steps changes to pack, clean, unpack. Unpack now has something to put back. After the clean and after the unpack, the program prints whether the notes file is present. For demo the output becomes "packed …", then "cleaned notes of demo", "notes after clean: missing", then "unpacked: notes of demo, id …", "notes after unpack: present". Under the present order the unpack line comes before the clean line, and no presence check is printed. The header comment lists the steps in order, so I change "packs, unpacks, cleans" to "packs, cleans, unpacks". I also rewrite the comment before UnpackAsync to say that it restores what the clean removed.

The unpack still runs before runner.StopAsync, and the comment that both workers need Project set first still holds. The unpacker's Project is set before its call just as before. The cleaner's Project is also set before its call, only earlier in the sequence. The cache, hash and password lines stay as they are.

There are some edge cases. On a second run against the same folder the build probably throws ArgumentException for the existing project file, so the program stops before it reaches any notes logic. The early-return path in pack means a selective pack that omits the notes produces a backup without a "notes" file. The new unpack guard handles exactly that case instead of throwing. File.Copy into the temp folder still uses no overwrite flag, which assumes the packer hands each unit a fresh folder, as it probably does today.

A test should cover the full round trip. After pack the backup contains the notes. After cleaning with the notes id the file beside the project is gone. After unpack it is back with the packed text. Separate checks should confirm that pre-existing notes text survives a pack unchanged, that cleaning with an empty or unrelated id list deletes nothing, and that unpacking a backup without notes neither throws nor touches the existing file.

@@ -1,5 +1,5 @@
 // Does a caller's part: builds a project and a copy of it in the folder named first, then stores,
-// runs, packs, unpacks, cleans, caches and compares them, and encrypts the password named third.
+// runs, packs, cleans, unpacks, caches and compares them, and encrypts the password named third.
 using CMS.Project;
 using CMS.Project.Abstractions;
 using Microsoft.Extensions.DependencyInjection;
@@ -11,12 +11,12 @@
 }
 
 // ProjectRunWithService makes the runner start and stop registered services; the three singletons
-// add one service, one pack file unit and one clean unit.
+// add one service, one pack file unit for the notes and one clean unit that removes them.
 var services = new ServiceCollection()
     .AddProject(options => options.ProjectRunWithService = true)
     .AddSingleton<IProjectService, EchoService>()
     .AddSingleton<IProjectPackerFileUnit, NotesUnit>()
-    .AddSingleton<IProjectCleanUnit, EchoCleanUnit>()
+    .AddSingleton<IProjectCleanUnit, NotesCleanUnit>()
     .BuildServiceProvider();
 using var scope = services.CreateScope();
 var provider = scope.ServiceProvider;
@@ -57,15 +57,21 @@
 // The returned backup path is what the unpacker reads below.
 var backup = await packer.PackAsync(Path.Combine(args[0], "backups"));
 Console.WriteLine($"packed {backup}");
+
+// Cleaning the notes part removes the notes file beside the project, so the unpack below has
+// something to restore from the backup.
+var notesPath = NotesUnit.GetNotesPath(project);
+var cleaner = provider.GetRequiredService<IProjectCleaner>();
+cleaner.Project = project;
+await cleaner.CleanAsync(project, new List<string> { NotesUnit.Id });
+Console.WriteLine($"notes after clean: {(File.Exists(notesPath) ? "present" : "missing")}");
+
 var unpacker = provider.GetRequiredService<IProjectUnpacker>();
 unpacker.Project = project;
-// Calls NotesUnit.UnpackFilesAsync, which prints the restored notes and the id file found in the
-// backup.
+// Calls NotesUnit.UnpackFilesAsync, which restores the notes removed by the clean above and prints
+// them with the id file found in the backup.
 await unpacker.UnpackAsync(backup);
-
-var cleaner = provider.GetRequiredService<IProjectCleaner>();
-cleaner.Project = project;
-await cleaner.CleanAsync(project, new List<string> { "notes" });
+Console.WriteLine($"notes after unpack: {(File.Exists(notesPath) ? "present" : "missing")}");
 
 // Stops the services started by RunAsync and clears the runner's project.
 await runner.StopAsync();
@@ -92,38 +98,74 @@
 // Packs a notes file kept beside the project and restores it from the backup.
 class NotesUnit : IProjectPackerFileUnit, IProjectActionWith
 {
+    /// <summary>
+    /// The id under which the notes are packed, unpacked and cleaned, and their name in the backup.
+    /// </summary>
+    public const string Id = "notes";
+
     public Project? Project { get; set; }
 
     /// <summary>
     /// The notes sit beside the project file, with only the extension changed to .notes.
     /// </summary>
-    private string NotesPath => Path.ChangeExtension(Project!.FilePath, ".notes");
+    public static string GetNotesPath(Project project) => Path.ChangeExtension(project.FilePath, ".notes");
+
+    private string NotesPath => GetNotesPath(Project!);
 
     /// <summary>
-    /// Rewrites the notes on each pack, then copies them into the backup's temp folder under the
-    /// name notes.
+    /// Whether a pack or unpack selection takes in the notes; no ids or an empty list mean every part.
+    /// </summary>
+    public static bool Includes(IList<string>? ids) => ids is null || ids.Count == 0 || ids.Contains(Id);
+
+    /// <summary>
+    /// Writes the notes only when the project has none yet, so notes edited or restored earlier are
+    /// kept, then copies them into the backup's temp folder under the name notes. Does nothing when
+    /// the selection leaves the notes out.
     /// </summary>
     public Task PackFilesAsync(string tempPath, IList<string>? ids)
     {
-        File.WriteAllText(NotesPath, $"notes of {Project!.Name}");
-        File.Copy(NotesPath, Path.Combine(tempPath, "notes"));
+        if (!Includes(ids))
+        {
+            return Task.CompletedTask;
+        }
+        if (!File.Exists(NotesPath))
+        {
+            File.WriteAllText(NotesPath, $"notes of {Project!.Name}");
+        }
+        File.Copy(NotesPath, Path.Combine(tempPath, Id));
         return Task.CompletedTask;
     }
 
     public Task UnpackFilesAsync(string tempPath, IList<string>? ids)
     {
+        var packed = Path.Combine(tempPath, Id);
+        // A backup made without the notes, or a selection that leaves them out, keeps the notes
+        // beside the project as they are.
+        if (!Includes(ids) || !File.Exists(packed))
+        {
+            Console.WriteLine("unpacked: no notes");
+            return Task.CompletedTask;
+        }
         // Overwrites the notes beside the project; the id file read next is not written by this
         // unit.
-        File.Copy(Path.Combine(tempPath, "notes"), NotesPath, true);
+        File.Copy(packed, NotesPath, true);
         Console.WriteLine($"unpacked: {File.ReadAllText(NotesPath)}, id {File.ReadAllText(Path.Combine(tempPath, "id"))}");
         return Task.CompletedTask;
     }
 }
 
-class EchoCleanUnit : IProjectCleanUnit
+// Removes the notes beside the project, but only when the notes id is named among the ids cleaned.
+class NotesCleanUnit : IProjectCleanUnit
 {
     public Task CleanAsync(Project project, IList<string> ids)
     {
+        var notesPath = NotesUnit.GetNotesPath(project);
+        if (!ids.Contains(NotesUnit.Id) || !File.Exists(notesPath))
+        {
+            Console.WriteLine($"nothing to clean of {project.Name}");
+            return Task.CompletedTask;
+        }
+        File.Delete(notesPath);
         Console.WriteLine($"cleaned {string.Join(", ", ids)} of {project.Name}");
         return Task.CompletedTask;
     }
